The test database helper always talks to PostgreSQL at localhost on port 5432 as the postgres user with a fixed password. Anyone whose server runs on another port or with other credentials, such as a CI container or a second local instance, has to edit the test code to run the suite. Running against a different server should only need the `PROJECTSERVICE_TEST_POSTGRES` environment variable set to a connection string. When it is unset or blank, nothing should change. A malformed value should fail with a message that names the variable.

Today the server is a compile-time constant, `ServerConnectionString`, with host, port, username and password and no Database part. `ExecuteAsync` opens its maintenance connection with it to run CREATE DATABASE and DROP DATABASE. `ConnectionString` appends ";Database=" and the generated `Name` to it. Every test database, whether made directly or through the `MigratedApplication` fixture, ends up on that one hard-coded server. Pointing the suite anywhere else means editing source, which is the gap.

I want an override that needs no code change. An environment variable suits a test project run from IDEs, the command line and CI. The helper is plain static code with no configuration of its own. `StartApplicationAsync` builds an in-memory `IConfiguration`, but that belongs to the application under test. It does not exist yet when `CreateAsync` runs, so it cannot supply the server. The variable is read once into a static readonly field through a private resolver. The old literal stays as a private default constant, and the variable name becomes a public constant so it is discoverable from code. A value that is unset or only whitespace falls back to the default, so current runs keep the same server and credentials.

Once the server string can come from outside, plain concatenation in `ConnectionString` becomes fragile. An override can carry its own Database part, for example a maintenance database the user's login can reach. Appending a second Database key would leave the result depending on which duplicate the parser keeps. I therefore build the test string with `NpgsqlConnectionStringBuilder`, starting from the server string and setting `Database` to `Name`. The test database then always wins, whatever the override holds. The builder is already in the Npgsql package the file uses, so no new dependency appears.

The maintenance connection keeps using the server string as it stands. For the default that still means no Database part, and PostgreSQL falls back to the database named after the user. For an override, any database it names is used for CREATE and DROP, which is useful when the login has no database of its own. The doc comment on the field has to say this instead of claiming there is never a Database part. It also has to warn that the override must not name a test database. The class comment says "the local server", which stops being true in general, so it becomes "the test server".

Validation sits in the resolver. It parses the value with `NpgsqlConnectionStringBuilder`. An `ArgumentException` from a malformed string is wrapped in an `InvalidOperationException` whose message names `ServerConnectionStringVariable`, so a typo in the variable shows up as that and not as an opaque parser error. Because the resolver runs from a static initializer, the failure surfaces as a type initializer exception with this inner message on the first use of `TestDatabase`. That is acceptable for a test helper. The resolver returns the builder's normalized string for overrides and the untouched default otherwise.

Take the variable unset. The server string is "Host=localhost;Port=5432;Username=postgres;Password=postgres". `CreateAsync` connects there exactly as now, and `ConnectionString` yields the same host, port, user, password and Database "projectservice_test_" plus 32 hex digits. The key text may be the builder's rendering, not the raw concatenation, but it is semantically identical. Now set the variable to "Host=localhost;Port=5433;Username=postgres;Password=postgres;Database=postgres". Today that value is ignored and the run goes to port 5432. With the change, CREATE and DROP connect on port 5433 to the postgres database. `ConnectionString` points at port 5433 with Database replaced by the generated name, not postgres.

Callers only pass `ConnectionString` on as an opaque connection string. They use it for the ProjectService and tenant settings, in the event's NewValue, and to open an `NpgsqlConnection`. A normalized rendering serves them just as well. `DisposeAsync` keeps clearing all pools and dropping with FORCE through the same maintenance connection, so cleanup follows the database to whatever server it was created on. `Name`, `CreateAsync` and `StartApplicationAsync` keep their signatures.

Testing the switch inside this suite is awkward because the value is captured once per process by the static field. I would check it by running the existing suite once with the variable unset and once with it pointing at another instance. A malformed value should be confirmed to fail with the variable's name in the message.

@@ -16,14 +16,23 @@
 {
 }
 
-/* An empty database of its own on the local server, dropped when disposed. */
+/* An empty database of its own on the test server, dropped when disposed. */
 public sealed class TestDatabase : IAsyncDisposable
 {
     /// <summary>
-    /// This has no Database part, so the commands below never connect to the database they create
-    /// or drop.
+    /// The environment variable that, when set, replaces the default server connection string,
+    /// for example when PostgreSQL listens on another port or uses other credentials.
     /// </summary>
-    private const string ServerConnectionString = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+    public const string ServerConnectionStringVariable = "PROJECTSERVICE_TEST_POSTGRES";
+
+    private const string DefaultServerConnectionString = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+
+    /// <summary>
+    /// The commands below run on this connection. The default has no Database part, so they never
+    /// connect to the database they create or drop; an override may name a maintenance database
+    /// to connect to, but never a test database.
+    /// </summary>
+    private static readonly string ServerConnectionString = ResolveServerConnectionString();
 
     /// <summary>
     /// "N" gives 32 hex digits without dashes. The name is 20 + 32 = 52 characters, under
@@ -31,7 +40,8 @@
     /// </summary>
     public string Name { get; } = "projectservice_test_" + Guid.NewGuid().ToString("N");
 
-    public string ConnectionString => ServerConnectionString + ";Database=" + Name;
+    /* Any Database part of the server connection string is replaced by this database's name. */
+    public string ConnectionString => new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = Name }.ConnectionString;
 
     public static async Task<TestDatabase> CreateAsync()
     {
@@ -64,6 +74,25 @@
         await using var command = new NpgsqlCommand(sql, connection);
         await command.ExecuteNonQueryAsync();
     }
+
+    private static string ResolveServerConnectionString()
+    {
+        var value = Environment.GetEnvironmentVariable(ServerConnectionStringVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultServerConnectionString;
+        }
+
+        try
+        {
+            return new NpgsqlConnectionStringBuilder(value).ConnectionString;
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidOperationException(
+                $"{ServerConnectionStringVariable} does not hold a valid PostgreSQL connection string.", exception);
+        }
+    }
 }
 
 /* One application on a database migrated by the project's migrations, shared by a test class. */
